When someone types a product price outside the product's allowed range, the price cell gives no sign of it. The range message only appears later, when the changed row is collected for submission. The price cell should report the same range message through the row's validation as soon as the value is out of bounds. Prices left at their stored value must not be flagged, and submission must behave as it does now.

The allowed price range is only enforced while the changed model is being built. There, once Price differs from Info.pricetype, the code parses Info.maxPrice and Info.minPrice and throws with the range text if the value falls outside them. The validation indexer knows nothing about this. It joins whatever attribute messages it collected and otherwise returns an empty string, so an out-of-range price looks fine in the grid until the user tries to submit.

A validation attribute on Price is the first idea the indexer suggests, but attribute arguments are compile-time constants and these bounds differ per product. Repeating the comparison inside the indexer would work, yet the rule and its text would then live in two places and could drift apart. I prefer one private method that returns the message or null. The indexer returns its result for the Price column, and the submission path throws it as the exception text, so both places always agree.

Take a stored price of 15 with bounds 10 and 20. Typing 25 today makes the indexer answer with an empty string, while submission throws "该商品价格修改区间为10元-20元". With the shared rule the indexer returns that same sentence straight away, and submission still throws it. Now take a stored price of 25 with the same bounds, left untouched. Submission skips the price block today because nothing changed, so the cell must stay quiet too. That is why the method itself begins by comparing Price with Info.pricetype; without that, rows the user never edited would turn up as invalid.

Bounds that do not parse keep their present meaning: the check needs both numbers, and if either is missing any price passes. This matters for rows built around a nearly empty product, such as the seckill activity rows that fall back to a Prod931 holding only an id. Their bounds are probably null, so they get no message. The limits stay inclusive, since only values strictly above the maximum or strictly below the minimum are refused. In the submission path the outer comparison stays, because it also decides whether pricetype and refPrice are sent, and the throw still happens before refPrice is assigned.

Other columns take the same route through the indexer as before. Whether the message shows up depends on the price column's binding having data-error validation switched on, which still has to be checked in the views; any screen that blocks on validation errors would now probably block on this one as well. A test should pin down the indexer for "Price" at 25, at exactly 10 and 20, at an unchanged out-of-range price, and with an unparsable bound, and should confirm that the submission message equals the cell's message for the same row.

@@ -546,8 +546,31 @@
                 if (errorList.Count > 0)
                     return string.Join(Environment.NewLine, errorList.Select(r => r.ErrorMessage).ToArray());
 
+                // The bounds of Price differ per product, so they are checked here and not by an
+                // attribute.
+                if (columnName == nameof(Price))
+                    return GetPriceRangeError() ?? string.Empty;
+
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the range message when an edited Price lies outside Info.minPrice and
+        /// Info.maxPrice, and null otherwise. With min 10 and max 20, a price of 25 gives the
+        /// message. An unedited price, or bounds that do not both parse, give null.
+        /// </summary>
+        private string GetPriceRangeError()
+        {
+            if (this.Price == this.Info.pricetype)
+                return null;
+
+            double max, min;
+            if (double.TryParse(this.Info.maxPrice, out max) && double.TryParse(this.Info.minPrice, out min)
+                && (this.Price > max || this.Price < min))
+                return string.Format("该商品价格修改区间为{0}元-{1}元", min, max);
+
+            return null;
         }
 
         public override void CheckChanged(bool fromVm = false)
@@ -615,15 +638,10 @@
                 if (Price != Info.pricetype)
                 {
                     row.pricetype = this.Price;
-                    double max = 0.0, min = 0.0;
-                    // The range check runs only when both Info.maxPrice and Info.minPrice parse.
-                    // With min 10 and max 20, a price of 25 throws, while unparsable bounds let
-                    // any price through.
-                    if (double.TryParse(this.Info.maxPrice, out max) && double.TryParse(this.Info.minPrice, out min))
-                    {
-                        if (Price > max || Price < min)
-                            throw new Exception(string.Format("该商品价格修改区间为{0}元-{1}元", min, max));
-                    }
+                    // The same check feeds the indexer, so the cell and msg report the same text.
+                    string priceError = GetPriceRangeError();
+                    if (priceError != null)
+                        throw new Exception(priceError);
                     // refPrice is sent along whenever the price changes.
                     row.refPrice = this.Info.refPrice;
                 }
